Testing a translation means either changing the device language or editing the saved language by hand. Once the app has started, the saved language always wins. I want a per-scene setting that forces a chosen language in the editor and development builds. It should leave the player's saved choice untouched and have no effect in release builds, so checking each translation is quick and safe.

Right now `SetLocalizeLanguage` has only two sources. If `SaveDataManager.LoadLanguage()` returns a non-empty string, that string goes to `Localization.language`. Otherwise the language comes from `Application.systemLanguage` and is stored with `SaveDataManager.SaveLanguage`. After the first launch the stored value always wins. To see the Korean or Polish text in the editor, a tester has to wipe the save or change the machine's system language, and there is no lighter way in. The component already exposes `verNo` as a public field that the scene fills in, so a second public field on the same component is the natural place for such a setting.

I will add a public string field, `overrideLanguage`. At the top of `SetLocalizeLanguage`, when the field is non-empty and `Debug.isDebugBuild` is true, that value goes straight to `Localization.language` and the method returns. Returning early skips both the save lookup and the `SaveLanguage` call, so the forced value is never written. Clearing the field brings back exactly the state the player had before. I considered writing the forced value into the save so it would stick like a real choice. That would quietly replace a tester's actual language and, on a first launch, would also skip the device detection that needs testing too. I also considered a flag on `DebugManager`, since `isAllClear` and `useGameCenter` live there. But the language is specific to this bootstrap, and keeping the field here avoids touching another class.

`Debug.isDebugBuild` is true in the editor and in development builds, and false in release builds. A value left in the inspector by mistake therefore has no effect in a release build. `UnityEngine` is already imported, so no new using is needed. The value is passed through unchanged. It has to be one of the language names the switch already produces, such as "Japanese" or "Chinese_Simplified". A typo behaves the same as a bad saved value does today, because it goes to `Localization.language` as-is. Null and the empty string both mean no override. When the scene adds the component in code and sets only `verNo`, the new field stays null, so that path behaves exactly as before.

Take a development build where the save holds "French" and the device is Japanese. Today the result is "French". With `overrideLanguage` set to "German`, the result is "German" and the save still holds "French". With the field empty, the result is "French" again. In a release build with the same "German" value left in, the result is "French", because `Debug.isDebugBuild` is false. On a first launch with the override set, no language is saved. Once the field is cleared, the next launch still detects Japanese and stores it.

A test should check four things. A non-empty override in a debug build sets `Localization.language` to that value. `SaveDataManager.SaveLanguage` is not called in that case. An empty or null override keeps the current save-then-device order. In a non-debug build the override is ignored.

@@ -21,6 +21,12 @@
     /// バージョン番号
     /// </summary>
     public string verNo;
+
+    /// <summary>
+    /// Language forced for testing in the editor and development builds, e.g. "Korean".
+    /// Leave empty to use the saved or device language. It is never written to the save data.
+    /// </summary>
+    public string overrideLanguage;
 
     private void Awake()
     {
@@ -102,6 +108,14 @@
     /// </summary>
     private void SetLocalizeLanguage()
     {
+        // A forced language wins in the editor and development builds only. It is not saved, so the
+        // player's stored choice (or first-launch detection) comes back once the field is cleared.
+        if (Debug.isDebugBuild && !string.IsNullOrEmpty(overrideLanguage))
+        {
+            Localization.language = overrideLanguage;
+            return;
+        }
+
         string language;
 
         var localSaveLanguage = SaveDataManager.LoadLanguage();
